Cleaning a title for use as a file name simply deletes the forbidden characters, so "1/12" and "11/2" both become "112" and words run together. Callers should be able to have a character of their choice stand in for each forbidden one, with today's cleaning unchanged.

The present cleaning filters the text and keeps only characters that are in neither the platform's invalid file-name list nor the fixed set. That makes a valid name, but it loses the position of whatever was dropped. "1/12" and "11/2" both come out as "112", so two different titles end up with one file name, and "AC/DC" reads as "ACDC". A slash or colon in a title usually separates something, and there is no way to keep that separation.

I add a sibling, ReplaceIllegalPath, that takes the stand-in character, and leave RemoveIllegalPath with the same signature and results. Changing the existing method to insert an underscore would alter names that callers already get, and files saved under those names might then not be found again. The two methods must agree on what is forbidden, so the test moves into one private helper, IsIllegalPathChar, which is the old condition turned round: a character is illegal if either source holds it. "a:b?.mp4" therefore still gives "ab.mp4" from the existing method, while the new one with '_' gives "a_b_.mp4". "1/12" and "11/2" become "1_12" and "11_2".

Each forbidden character gets its own stand-in, and runs are not collapsed: "a??b" gives "a__b". Collapsing would bring back some of the merging I want to avoid, and one for one keeps the length the same. Names can still collide when a title already contains the stand-in, as "a_b" and "a:b" do with '_', so this reduces clashes and does not promise uniqueness. A stand-in that is itself forbidden, such as ':', would defeat the purpose, so it raises an ArgumentException before the text is looked at, even if the text needs no cleaning.

Tests should pin the unchanged "ab.mp4" result, the two distinct names for "1/12" and "11/2", the doubled stand-in for adjacent forbidden characters, an empty string staying empty, and the exception for a forbidden stand-in. The fixed set matters here too: the characters in it are caught even on a platform whose own list is shorter, and both methods should show that.

@@ -20,7 +20,18 @@
         {
             // A character is dropped when the platform's invalid file-name list or the fixed set
             // holds it, so "a:b?.mp4" becomes "ab.mp4"; an empty string gives an empty result.
-            return new string(text.Where(c => Array.IndexOf(Path.GetInvalidFileNameChars(), c) < 0 && "\\/:*?\"<>|".IndexOf(c) < 0).ToArray());
+            return new string(text.Where(c => !IsIllegalPathChar(c)).ToArray());
+        }
+
+        /// <summary>Like RemoveIllegalPath, but puts replacement where each illegal character stood.</summary>
+        public static string ReplaceIllegalPath(this string text, char replacement)
+        {
+            // Runs are not collapsed, so with '_' "1/12" becomes "1_12" and "a??b" becomes "a__b".
+            if (IsIllegalPathChar(replacement))
+            {
+                throw new ArgumentException("The replacement is not allowed in a file name.", "replacement");
+            }
+            return new string(text.Select(c => IsIllegalPathChar(c) ? replacement : c).ToArray());
         }
 
         public static Control[] Find(this Control.ControlCollection controls, Func<Control, bool> match)
@@ -50,6 +61,12 @@
             }
             result = text.Substring(0, length) + tail;
             return true;
+        }
+
+        /// <summary>True when the platform's invalid file-name list or the fixed set holds c.</summary>
+        private static bool IsIllegalPathChar(char c)
+        {
+            return Array.IndexOf(Path.GetInvalidFileNameChars(), c) >= 0 || "\\/:*?\"<>|".IndexOf(c) >= 0;
         }
     }
 
